Each on/off setting of MMTabBarView spells out, in both its getter and its setter, the choice between messaging the instance itself and messaging its superclass implementation. That is the same decision copied twenty-two times. One slip in one copy would break a single setting, and only for one kind of instance, which is easy to miss in review. Please make that decision in one place for reading on/off settings and one place for writing them. Property names, exported selectors and behaviour must stay exactly as they are, for plain tab bars and for managed subclasses alike.

Eleven properties here are plain on/off settings, from AllowsBackgroundTabClosing to UseOverflowMenu. Each has a getter that tests IsDirectBinding and sends through either bool_objc_msgSend or bool_objc_msgSendSuper, and a setter that makes the same test and sends through void_objc_msgSend_bool or void_objc_msgSendSuper_bool. The only things that differ from one property to the next are the selector handles. That makes twenty-two accessor bodies of five lines each, and forty-four send calls, to express two operations.

The repetition matters because the two branches must agree in three ways at once. The direct branch has to pair Handle with the plain send function, the other branch has to pair SuperHandle with the Super one, and both must use the same selector. All of these arguments are native pointers, so the compiler is unlikely to object if someone pastes a block and changes only one half. The result would be a setting that works on a plain tab bar and misbehaves on a subclass, or the other way round.

I cannot get rid of the decision itself. The constructor comment explains that a managed subclass defined in another assembly may override an exported member, and that messaging its own handle would call back into that override. For such an instance the superclass path is what keeps a base call from looping. So every accessor still needs the flag; it just does not need its own copy of the code that reads it.

My plan is two private instance methods, GetBoolSetting and SetBoolSetting. The first takes a selector handle, tests IsDirectBinding and returns the bool reply from the matching send. The second takes a selector handle and a value and does the same for the write. Each accessor then shrinks to one line that names its cached handle. Reading a property shows what is particular to it, namely which selector it sends, and nothing else.

I consider one helper that covers every kind of reply and reject it. The send functions are separate entry points per argument and reply type, so a general helper would need delegates or a type switch, and it would hide the typed call that matters most when debugging a native binding. Two small methods for bool keep the real calls in plain sight. Members that exchange other types keep their own branch, since the on/off settings are by far the largest identical group and the part I want to settle first.

I also decide against deriving the setter selector from the getter name. It would save an argument, but it would replace a cached handle with string work on each call, and it would assume every setter follows the naming pattern. The handles already exist as static fields, so passing the right one is both cheaper and more explicit. The Export attributes stay on the accessors for the same reason: they describe the individual property and cannot move into shared code.

Take a plain MMTabBarView, where IsDirectBinding is true, and assign true to AllowsScrubbing. Under the present lines the setter calls void_objc_msgSend_bool with Handle, selSetAllowsScrubbing_Handle and true. Under the new lines the setter passes selSetAllowsScrubbing_Handle and true to SetBoolSetting, which makes that very call with the same three arguments. Reading the property back sends selAllowsScrubbingHandle to Handle through bool_objc_msgSend in both versions, and the reply is returned untouched.

Now take a subclass from another assembly, where IsDirectBinding is false, whose override of DisableTabClose reads the base property. Today the base getter calls bool_objc_msgSendSuper with SuperHandle and selDisableTabCloseHandle. Afterwards it reaches the same function with the same two arguments through GetBoolSetting. The helper is an instance method and reads the flag from the same object, so the choice cannot come out differently between the accessor and the helper.

The helpers are private and not virtual on purpose. A subclass should override a property, which is what the exported selector maps to, and never the sending step beneath it. They carry no Export attribute either, because they are not meant to be callable from Objective-C. The properties themselves keep their virtual modifiers, types and selectors, so code that receives a tab bar from NewTabBarViewForDraggedTabViewItemAtPoint, or holds one as MMTabDragAssistant does, compiles and behaves as it does now.

One risk remains, and I want to be honest about it. Both helpers accept any IntPtr, so passing a getter handle to SetBoolSetting would still compile. The present code has that weakness in each of its forty-four calls; afterwards there are twenty-two places where a handle is chosen, one per accessor. The comments on the helpers state which form of selector each one expects, which is a reasonable guard for methods that only this class can call.

Timing and errors hardly move. Each access gains one managed call before the native one, which is small next to a message send and which the runtime may well inline. No new checks or exceptions appear: the value goes through as given, as the comment on the AllowsBackgroundTabClosing setter already promises. Nothing is stored on the managed side either, so a read still asks the native object every time.

Two existing comments need care because the change makes them false. The file header says that every member branches on the flag, and the constructor comment says that the branch repeats in every member. Once the on/off settings share it, both sentences would send a reader looking for branches that are gone. I reword them to say that the bool properties go through shared helpers and that the remaining members still branch in their own bodies.

The constructor keeps its own branch. It sends init, expects a pointer back and hands that to InitializeHandle, so it has nothing in common with a bool read beyond the test itself. The comment on AllowsBackgroundTabClosing that describes the getter and setter pattern stays valid, since the accessors still send the same plain and set selectors, only one call deeper. The note on UseOverflowMenu that it follows the same pattern also remains correct.

A test should pin down the pairing of property and selector, because that is what a mechanical rewrite can get wrong. For each of the eleven properties it should assign true and read true, then assign false and read false, and check that the other ten keep their values. It should run once on a plain MMTabBarView and once on a subclass from the test assembly, so that both sides of the flag are exercised. A subclass that overrides one property and calls the base accessor should also return without recursing. These tests need the native class loaded, so they probably belong with whatever checks already run inside the application.

@@ -4,7 +4,8 @@
  * property sends one Objective-C message, using a selector handle resolved once into a static
  * field, and converts the reply into a managed bool, int, uint, float, enum or wrapped object. At
  * construction each instance records in IsDirectBinding whether to message its own handle or its
- * superclass implementation, and every member branches on that flag. The typed Delegate property
+ * superclass implementation, and every message sent depends on that flag: the bool properties
+ * branch on it in two shared helpers, the other members in their own bodies. The typed Delegate property
  * is a view over WeakDelegate, which holds the native delegate pointer.
  */
 using System;
@@ -44,7 +45,8 @@
 			// path instead.
 			IsDirectBinding = GetType ().Assembly == API.Messaging.this_assembly;
 
-			// This branch repeats in every member: the flag decides between messaging Handle
+			// This branch repeats in every member except the bool properties, which share it
+			// through GetBoolSetting and SetBoolSetting: the flag decides between messaging Handle
 			// directly and messaging the superclass implementation through SuperHandle, with the
 			// same selector either way.
 			if (IsDirectBinding) {
@@ -256,6 +258,37 @@
 		/// only if the native class is loaded in the process when this type is first used.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("MMTabBarView");
+
+		//
+		// Bool Settings
+		//
+		/// <summary>
+		/// Reads one on/off setting from the native object. Every bool property getter goes
+		/// through here, so the choice between Handle and SuperHandle is made once for all of
+		/// them. The selector must be a plain getter handle, which takes no argument and replies
+		/// with a bool.
+		/// </summary>
+		bool GetBoolSetting (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return API.Messaging.bool_objc_msgSend (this.Handle, selector);
+			} else {
+				return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		/// <summary>
+		/// Writes one on/off setting to the native object; the counterpart of GetBoolSetting. The
+		/// selector must be a set...: handle, whose single argument is the bool value.
+		/// </summary>
+		void SetBoolSetting (IntPtr selector, bool value)
+		{
+			if (IsDirectBinding) {
+				API.Messaging.void_objc_msgSend_bool (this.Handle, selector, value);
+			} else {
+				API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selector, value);
+			}
+		}
 
 		//
 		// Export Methods
@@ -353,59 +386,35 @@
 			// object again and reflects changes made there.
 			[Export ("allowsBackgroundTabClosing")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selAllowsBackgroundTabClosingHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selAllowsBackgroundTabClosingHandle);
-				}
+				return GetBoolSetting (selAllowsBackgroundTabClosingHandle);
 			}
 			// The value is passed straight through, so the managed side applies no check or
 			// default.
 			[Export ("setAllowsBackgroundTabClosing:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetAllowsBackgroundTabClosing_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetAllowsBackgroundTabClosing_Handle, value);
-				}
+				SetBoolSetting (selSetAllowsBackgroundTabClosing_Handle, value);
 			}
 		}
 
 		public virtual bool AllowsScrubbing {
 			[Export ("allowsScrubbing")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selAllowsScrubbingHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selAllowsScrubbingHandle);
-				}
+				return GetBoolSetting (selAllowsScrubbingHandle);
 			}
 			[Export ("setAllowsScrubbing:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetAllowsScrubbing_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetAllowsScrubbing_Handle, value);
-				}
+				SetBoolSetting (selSetAllowsScrubbing_Handle, value);
 			}
 		}
 
 		public virtual bool AutomaticallyAnimates {
 			[Export ("automaticallyAnimates")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selAutomaticallyAnimatesHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selAutomaticallyAnimatesHandle);
-				}
+				return GetBoolSetting (selAutomaticallyAnimatesHandle);
 			}
 			[Export ("setAutomaticallyAnimates:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetAutomaticallyAnimates_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetAutomaticallyAnimates_Handle, value);
-				}
+				SetBoolSetting (selSetAutomaticallyAnimates_Handle, value);
 			}
 		}
 
@@ -474,19 +483,11 @@
 		public virtual bool CanCloseOnlyTab {
 			[Export ("canCloseOnlyTab")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selCanCloseOnlyTabHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selCanCloseOnlyTabHandle);
-				}
+				return GetBoolSetting (selCanCloseOnlyTabHandle);
 			}
 			[Export ("setCanCloseOnlyTab:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetCanCloseOnlyTab_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetCanCloseOnlyTab_Handle, value);
-				}
+				SetBoolSetting (selSetCanCloseOnlyTab_Handle, value);
 			}
 		}
 
@@ -504,38 +505,22 @@
 		public virtual bool DisableTabClose {
 			[Export ("disableTabClose")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selDisableTabCloseHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selDisableTabCloseHandle);
-				}
+				return GetBoolSetting (selDisableTabCloseHandle);
 			}
 			[Export ("setDisableTabClose:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetDisableTabClose_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetDisableTabClose_Handle, value);
-				}
+				SetBoolSetting (selSetDisableTabClose_Handle, value);
 			}
 		}
 
 		public virtual bool HideForSingleTab {
 			[Export ("hideForSingleTab")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selHideForSingleTabHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selHideForSingleTabHandle);
-				}
+				return GetBoolSetting (selHideForSingleTabHandle);
 			}
 			[Export ("setHideForSingleTab:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetHideForSingleTab_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetHideForSingleTab_Handle, value);
-				}
+				SetBoolSetting (selSetHideForSingleTab_Handle, value);
 			}
 		}
 
@@ -557,19 +542,11 @@
 		public virtual bool OnlyShowCloseOnHover {
 			[Export ("onlyShowCloseOnHover")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selOnlyShowCloseOnHoverHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selOnlyShowCloseOnHoverHandle);
-				}
+				return GetBoolSetting (selOnlyShowCloseOnHoverHandle);
 			}
 			[Export ("setOnlyShowCloseOnHover:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetOnlyShowCloseOnHover_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetOnlyShowCloseOnHover_Handle, value);
-				}
+				SetBoolSetting (selSetOnlyShowCloseOnHover_Handle, value);
 			}
 		}
 
@@ -602,57 +579,33 @@
 		public virtual bool ResizeTabsToFitTotalWidth {
 			[Export ("resizeTabsToFitTotalWidth")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selResizeTabsToFitTotalWidthHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selResizeTabsToFitTotalWidthHandle);
-				}
+				return GetBoolSetting (selResizeTabsToFitTotalWidthHandle);
 			}
 			[Export ("setResizeTabsToFitTotalWidth:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetResizeTabsToFitTotalWidth_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetResizeTabsToFitTotalWidth_Handle, value);
-				}
+				SetBoolSetting (selSetResizeTabsToFitTotalWidth_Handle, value);
 			}
 		}
 
 		public virtual bool ShowAddTabButton {
 			[Export ("showAddTabButton")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selShowAddTabButtonHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selShowAddTabButtonHandle);
-				}
+				return GetBoolSetting (selShowAddTabButtonHandle);
 			}
 			[Export ("setShowAddTabButton:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetShowAddTabButton_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetShowAddTabButton_Handle, value);
-				}
+				SetBoolSetting (selSetShowAddTabButton_Handle, value);
 			}
 		}
 
 		public virtual bool SizeButtonsToFit {
 			[Export ("sizeButtonsToFit")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selSizeButtonsToFitHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selSizeButtonsToFitHandle);
-				}
+				return GetBoolSetting (selSizeButtonsToFitHandle);
 			}
 			[Export ("setSizeButtonsToFit:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetSizeButtonsToFit_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetSizeButtonsToFit_Handle, value);
-				}
+				SetBoolSetting (selSetSizeButtonsToFit_Handle, value);
 			}
 		}
 
@@ -741,19 +694,11 @@
 		public virtual bool UseOverflowMenu {
 			[Export ("useOverflowMenu")]
 			get {
-				if (IsDirectBinding) {
-					return API.Messaging.bool_objc_msgSend (this.Handle, selUseOverflowMenuHandle);
-				} else {
-					return API.Messaging.bool_objc_msgSendSuper (this.SuperHandle, selUseOverflowMenuHandle);
-				}
+				return GetBoolSetting (selUseOverflowMenuHandle);
 			}
 			[Export ("setUseOverflowMenu:")]
 			set {
-				if (IsDirectBinding) {
-					API.Messaging.void_objc_msgSend_bool (this.Handle, selSetUseOverflowMenu_Handle, value);
-				} else {
-					API.Messaging.void_objc_msgSendSuper_bool (this.SuperHandle, selSetUseOverflowMenu_Handle, value);
-				}
+				SetBoolSetting (selSetUseOverflowMenu_Handle, value);
 			}
 		}
 
